Opening the project sending dialog goes through more asynchronous layers than the work needs. Some of them only wait for the next call and pass its result on, yet each one stays alive for as long as the dialog is open. The modal guard is also held while plain setup is done. Please make the path from the entry points to the open dialog leaner. Signatures, dialog contents, the early connectivity check and results stay as they are. It is acceptable that an unusable plain project fails directly at the call instead of through the returned task.

This is not a hot path in the sense of a tight loop: a dialog opens because somebody asks for it. What I can improve is the fixed cost of each opening and the amount of state that stays parked while the dialog is up. I expect a small gain, fewer allocations and fewer continuations, and I do not want to claim more than that. Because the gain is small, the change has to be close to free of risk, and that decides most of the choices below.

For a caller with only a WebProject, four async bodies of this class are involved today. The plain overload awaits the overload that takes an upgrade result, that one awaits ShowSendProjectComponent, and inside it an async lambda handed to ModalRefCountGuard.GuardCallAsync awaits modalReference.Result. That last task completes only when the modal closes, so all four stay suspended for the whole life of the dialog, each with its own state machine and task. On closing, the result climbs back through each of them in turn.

Two of the four do nothing with what they receive. The plain overload stores the result in a local and returns it. ShowSendProjectComponent does the same with the guard's ModalResult. The upgrade-result overload is different, because it looks at Confirmed and turns the ModalResult into what callers get, so it has a real reason to resume. The lambda is the work that the guard wraps, so it also has a reason to exist.

For the plain overload the simple answer is to drop async and return the inner task. The signature that callers compile against is the same, since async is not part of it. There is one subtle difference: evaluating webProject.BaseFolderPath.FullName now happens outside any async body, so a null project throws at the call and no longer yields a faulted task. The program options helper awaits the call in the same statement, so the exception surfaces in the same place there. Only code that stores the task and awaits it later could tell the two apart, and the request accepts that.

For ShowSendProjectComponent I could do the same and return the guard's task directly. That relies on GuardCallAsync returning exactly a Task of ModalResult, which is probably so but would still have to be checked, as the present code only awaits it. Moving the guarded call into the upgrade-result overload removes the layer without that assumption, because the overload simply awaits the guard as the private method did. The private method has no other purpose then, and what remains of it is the filling of ModalParameters, which becomes a small synchronous helper.

I keep the lambda async for a similar reason. Returning modalReference.Result from a plain lambda would save one more state machine, but a synchronous exception from modal.Show would then reach the guard as a throw and not as a faulted task. Whether the guard restores its count in that case depends on how it is written. One state machine is not worth a count that might stay wrong, so the lambda still awaits.

The second point is what happens inside the guard. At present the ModalOptions and the four parameters are created within the guarded lambda, although neither needs protection. Building them first means the lambda only shows the component and waits. It also captures just the modal, the parameters and the options, where it used to capture the modal and four separate arguments. I considered one shared ModalOptions instance, since its only setting is UseCustomLayout = true, but it is a mutable library object and one small allocation per dialog is a fair price for not sharing it.

Order matters in one respect. CheckInternetConnected runs before any dialog is shown, and it has to stay the first step, ahead of the new setup as well. Moving it to a background thread could be tempting if it turns out to be slow, but it would let other UI events in before the dialog appears, so I leave it alone. The parameter keys must keep their exact spelling, because Blazored.Modal matches them by name, and the comment saying so moves along with them. The header comment names ShowSendProjectComponent as the common end point, so it has to be corrected too.

Take a project whose base folder is C:\webs\demo, opened with true and true. Today the upgrade result carries that path twice, the component receives a null Exception and both flags as true, and four async bodies wait. Afterwards the component receives the same four values, and two bodies wait: the upgrade-result overload and the lambda. If the user confirms, the same ModalResult reaches the Confirmed check. If the user cancels, Confirmed is false and the caller gets null, in both versions.

A test should use a fake IModalService whose reference completes on demand, in a setup where the connectivity check passes. It should pin the four parameter names and values, UseCustomLayout being true, the returned task staying incomplete until the modal result is set, and null after a cancel. One more case should await the plain overload with a null project in a single statement and expect the same exception type as before. Counting state machines in a test would only tie it to the implementation, so I would not do that.

@@ -2,8 +2,9 @@
  * Opens the project sending dialog as a Blazored modal and turns its outcome into a
  * SendProjectComponentResult, or null when the dialog is not confirmed. There are three entry
  * points: callers with only a WebProject, callers with an upgrade result and an optional
- * exception, and WinForms code without a modal service. All of them reach the same private
- * ShowSendProjectComponent. The WinForms path reaches the Blazor side by sending an action through
+ * exception, and WinForms code without a modal service. All of them end in the overload that takes
+ * an upgrade result, which shows the dialog itself so that no extra async layer stays suspended
+ * while it is open. The WinForms path reaches the Blazor side by sending an action through
  * the main form's communication channel, and that action receives the modal service to use.
  */
 using NorvoFen.Main.Shell.MainWindow;
@@ -34,7 +35,7 @@
 
 public static class SendProjectComponentHelper
 {
-	public static async Task<SendProjectComponentResult> ShowSendProjectComponentIntelli(
+	public static Task<SendProjectComponentResult> ShowSendProjectComponentIntelli(
 		this IModalService modal,
 		WebProject webProject,
 		bool allowReceiverChange,
@@ -42,13 +43,13 @@
 	{
 		// A plain project is treated as an upgrade result whose base path and original source path
 		// are both the project's base folder, with no exception passed.
-		SendProjectComponentResult result = await ShowSendProjectComponentIntelli(
+		// The task is returned as it is, because there is nothing left to do once it completes.
+		return ShowSendProjectComponentIntelli(
 			modal,
 			null,
 			createUpgradeResult(webProject.BaseFolderPath.FullName),
 			allowReceiverChange,
 			isFromManualAction);
-		return result;
     }
 
     public static async Task<SendProjectComponentResult> ShowSendProjectComponentIntelli(
@@ -61,7 +62,20 @@
 		// The connectivity check runs before any dialog is shown.
 		ProjectSendingActionController.CheckInternetConnected();
 
-		ModalResult modalResult = await ShowSendProjectComponent(modal, exception, upgradePerformResult, allowReceiverChange, isFromManualAction);
+		// Options and parameters are built before the guard is entered, so that the guard covers
+		// nothing but showing the dialog and waiting for it.
+		var options = new ModalOptions()
+		{
+			UseCustomLayout = true
+		};
+		ModalParameters modalParameters = createModalParameters(exception, upgradePerformResult, allowReceiverChange, isFromManualAction);
+
+		ModalResult modalResult = await ModalRefCountGuard.GuardCallAsync(async () =>
+		{
+			IModalReference modalReference = modal.Show<SendProjectComponent>(string.Empty, modalParameters, options);
+			// This waits until the modal is closed, then hands the result back through the guard.
+			return await modalReference.Result;
+		});
         // Cancelling or dismissing the modal yields null rather than a result object, so callers
         // must check for null before reading Success.
         if (!modalResult.Confirmed)
@@ -104,33 +118,20 @@
     }
 
 
-    private static async Task<ModalResult> ShowSendProjectComponent(IModalService modal,
+    private static ModalParameters createModalParameters(
         Exception? exception,
         WebProjectUpgradePerformResult upgradePerformResult,
         bool allowReceiverChange,
 		bool isFromManualAction)
     {
-        ModalResult result = await ModalRefCountGuard.GuardCallAsync(async () =>
-        {
-			var options = new ModalOptions()
-			{
-				UseCustomLayout = true
-			};
-
-			ModalParameters modalParameters = new();
-			// These keys must match the parameter names of SendProjectComponent, because
-			// Blazored.Modal sets component parameters by name.
-			modalParameters.Add("Exception", exception);
-            modalParameters.Add("UpgradePerformResult", upgradePerformResult);
-            modalParameters.Add("AllowReceiverChange", allowReceiverChange);
-            modalParameters.Add("IsFromManualAction", isFromManualAction);
-            IModalReference modalReference = modal.Show<SendProjectComponent>(string.Empty, modalParameters, options);
-            // This waits until the modal is closed, then hands the result back through the guard
-            // to the caller.
-            ModalResult result = await modalReference.Result;
-            return result;
-        });
-        return result;
+        ModalParameters modalParameters = new();
+        // These keys must match the parameter names of SendProjectComponent, because
+        // Blazored.Modal sets component parameters by name.
+        modalParameters.Add("Exception", exception);
+        modalParameters.Add("UpgradePerformResult", upgradePerformResult);
+        modalParameters.Add("AllowReceiverChange", allowReceiverChange);
+        modalParameters.Add("IsFromManualAction", isFromManualAction);
+        return modalParameters;
     }
 
     private static WebProjectUpgradePerformResult createUpgradeResult(string projectPath)
